The shark minigame's keyboard tutorial gives no sign of how far the player has got. Someone who has practised only A sees the same two key pictures as someone who has done nothing, and the attack waits without saying why. While the explanation is up, each key picture should turn green in step with its own held time and stay green once that key is done. A key that is still owed and goes untouched for about two seconds should pulse until it is pressed. What finishes the tutorial, and how the keys look during play, should not change.

The tutorial ends when both held times reach 0.2 seconds, and TutorialEnd is the one place that says so. The two counters, fLeftDownTime and fRightDownTime, add up over separate presses and are never reset on release, as their own comment states. So the class always knows exactly which key has been practised and which has not. None of that knowledge reaches the screen.

What the player gets instead is the motion of the sprite. When D is not held, the right sprite goes back to motion 2, whether the counter behind it stands at zero, halfway, or past the threshold. A finished key and an untouched key therefore look alike the moment the fingers are off the keyboard. GUIStageMinigameSharkAttack checks TutorialEnd on the shared tutorial object, and the header comment says it waits for that before counting time, so a player who misses one key sits in front of a screen that has stopped for no visible reason.

One concrete case makes it plain. The player holds A for 0.3 seconds and never touches D. Under the present lines the left comparison, 0.3 against 0.2, passes, the right one, 0 against 0.2, fails, and TutorialEnd returns false. That is the correct answer, but nothing distinguishes it from the state where both counters are 0.

I want two signals, because there are two different questions. Progress answers "did that press count?", and a reminder answers "what am I still supposed to do?". For progress I blend the sprite's colour from white to a light green by the held time divided by the threshold, clamped to 1. For the reminder I let the alpha of an unfinished key swing between 1 and 0.3 once that key has been left alone for more than two seconds.

With the same example under the new lines, the left key is at full progress and shows the green (0.5, 1, 0.5) for as long as the explanation is up. The right key stays plain white for the first two seconds. At 2.2 seconds of waiting its alpha is 0.65, at 2.4 it is 0.3, and at 2.8 it is back at 1, so one pulse takes 0.8 seconds. It starts from full opacity, which means there is no jump when the reminder sets in.

A short tap is worth following too. If the player then holds D for only 0.1 seconds, the right key is halfway, its colour becomes (0.75, 1, 0.75), and its waiting time returns to 0. It keeps that half tint after release, which matches the counter that also keeps its value. If nothing more happens for two seconds, the pulse comes back on top of the half tint. Another 0.1 seconds or so of D finishes the tutorial, as it does now.

The waiting time has to be kept per key. A single idle timer that resets on any key press looks simpler, but it fails in the very case that matters: somebody leaning on A the whole time would keep resetting it, and D would never be pointed out. With fLeftWaitTime and fRightWaitTime apart, holding one key has no effect on the other's reminder. A key that has passed the threshold is excluded from pulsing altogether, so a learned key stays steady however long it goes unpressed.

I considered showing the state through motions, since the sprites already switch motion for the pressed look. That would need extra frames in the sprite file, and I know of no such frames. Moving the sprites to draw attention is another option, but positions are set once per mode and followed by a recursive panel update, and I would rather not do that on every step. Colour is already something this class sets on both sprites when play mode begins, so it is the tool at hand.

The guide should run only while the tutorial is actually on screen. The existing ending condition uses tobyExplain being non-null for exactly that purpose, and its comment explains that it holds only after SetTutorialMode and is null in play mode. I use the same test rather than a separate mode flag, so the two cannot disagree. It also covers the path where GUIPopupFishingPlayInfo_Minigame goes to SetPlayMode: with no explanation up, the guide never touches the sprites.

Order within the step matters a little. The guide runs after the keys have been read and before the ending check, so the step that completes the second key also paints it fully green, and both keys carry that colour into the fade-out. When the fade finishes, SetPlayMode sets both sprites to white at 0.7 alpha, which replaces the tint completely. No extra clean-up is needed there, but that colour assignment now has a second duty, and I say so in a comment so nobody drops it as redundant.

SetPlayMode also puts 1000 into both counters. That would read as full progress if the guide ran in play mode, which is one more reason to keep it behind the tobyExplain check. SetTutorialMode sets both waiting times to 0 before the explanation is created, so the two seconds are measured from the moment the tutorial is shown.

The threshold now has more than one reader: the ending test, the progress fraction and the decision whether a key may still pulse. If those held separate copies of 0.2, a later tuning could leave a key fully green while the tutorial still waits for it. So the figure becomes a named constant, and the comparison lives in one small method that TutorialEnd calls for each key. It remains a greater-or-equal comparison against 0.2f, so TutorialEnd gives its callers the same answers as before.

Two things about the drawing side still have to be checked in the running game. I assume the sprites start out white, since a key with no progress is now set to white explicitly. I also assume the panel's fade combines with the sprite's own colour instead of overwriting it. The second is probably right, because SetPlayMode already sets a sprite alpha of 0.7 and then fades the panel in, which would make little sense otherwise.

A test should pin down that TutorialEnd is false with only one key past the threshold and true with both, that a learned key never pulses, and that holding A does not delay the reminder on D. It should also check the alpha at exactly two seconds, where the comparison is strict and the key is still fully opaque, and that after SetPlayMode both sprites carry the white 0.7 colour with no green left.

@@ -1,5 +1,7 @@
 /*
- * Shows two key sprites and counts how long A and D are held; once both reach 0.2 seconds it fades
+ * Shows two key sprites and counts how long A and D are held. While the explanation is up, each
+ * sprite turns green as its own key is held, and pulses when a key that is still owed is left
+ * alone for too long. Once both reach 0.2 seconds it fades
  * out and hides the explanation, and the fade's end calls SetPlayMode. SetPlayMode sets both
  * counters to 1000 so TutorialEnd stays true, moves the sprites to the lower corners half-clear,
  * removes its input layer and shows the talk. GUIStageMinigameSharkAttack.FixedUpdate waits for
@@ -21,10 +23,36 @@
 	/// </summary>
 	float fLeftDownTime = 0;
 	float fRightDownTime = 0;
+
+	/// <summary>
+	/// Time since each key was last held, counted only while the explanation is up.
+	/// </summary>
+	float fLeftWaitTime = 0;
+	float fRightWaitTime = 0;
+
+	/// <summary>
+	/// Held time after which a key counts as learned.
+	/// </summary>
+	const float KEY_LEARN_TIME = 0.2f;
+
+	/// <summary>
+	/// A key not learned yet starts to pulse after KEY_REMIND_TIME without a press. One pulse
+	/// lasts KEY_PULSE_TIME and goes down to KEY_PULSE_ALPHA and back.
+	/// </summary>
+	const float KEY_REMIND_TIME = 2.0f;
+	const float KEY_PULSE_TIME = 0.8f;
+	const float KEY_PULSE_ALPHA = 0.3f;
+
+	static readonly Color COLOR_KEY_LEARNED = new Color(0.5f, 1, 0.5f, 1);
 	
 	public bool TutorialEnd()
 	{
-		return ( fLeftDownTime >= 0.2f && fRightDownTime >= 0.2f );
+		return ( KeyLearned(fLeftDownTime) && KeyLearned(fRightDownTime) );
+	}
+
+	bool KeyLearned(float fDownTime)
+	{
+		return ( fDownTime >= KEY_LEARN_TIME );
 	}
 	
 	void Awake()
@@ -49,6 +77,10 @@
 		panel.UpdateAnimationRecursively();
 		
 		PlayObjectTransitionColor.CreateTransitionFadeIn(panel, 0.5f, null);
+		
+		// The reminder counts from the moment the tutorial is shown.
+		fLeftWaitTime = 0;
+		fRightWaitTime = 0;
 		
 		tobyExplain = GUIGlobalTobyExplain.CreateExplain(401060530, null, 20);
 	}
@@ -61,6 +93,7 @@
 		fRightDownTime = 1000;
 	
 		sprLeft.SetPosition(100, 565);
+		// The play mode color also replaces the green left over from the tutorial.
 		sprLeft.SetColor(new Color(1, 1, 1, 0.7f));
 		
 		sprRight.SetPosition(860, 565);
@@ -112,6 +145,14 @@
 			sprRight.SetMotion(2);
 		}
 	
+		// Runs before the end check, so the key that completes the tutorial is still painted
+		// green before the fade out.
+		if( tobyExplain != null )
+		{
+			UpdateKeyGuide(sprLeft, Input.GetKey(KeyCode.A), fLeftDownTime, ref fLeftWaitTime);
+			UpdateKeyGuide(sprRight, Input.GetKey(KeyCode.D), fRightDownTime, ref fRightWaitTime);
+		}
+	
 		// The tobyExplain check limits this to one run, and only after SetTutorialMode; in play
 		// mode it is null, so nothing repeats.
 		if( TutorialEnd() == true && tobyExplain != null )
@@ -127,6 +168,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Colors one key by its held time and makes it pulse when it is still owed but left alone.
+	/// </summary>
+	void UpdateKeyGuide(SpritePlay sprKey, bool bDown, float fDownTime, ref float fWaitTime)
+	{
+		if( bDown == true )
+		{
+			fWaitTime = 0;
+		}
+		else
+		{
+			fWaitTime += Time.deltaTime;
+		}
+		
+		float fProgress = Mathf.Clamp01(fDownTime / KEY_LEARN_TIME);
+		Color colorKey = Color.Lerp(Color.white, COLOR_KEY_LEARNED, fProgress);
+		
+		if( KeyLearned(fDownTime) == false && fWaitTime > KEY_REMIND_TIME )
+		{
+			// Starts at 0, so the pulse begins from full alpha without a jump.
+			float fPulse = Mathf.PingPong((fWaitTime - KEY_REMIND_TIME) * 2 / KEY_PULSE_TIME, 1);
+			
+			colorKey.a = Mathf.Lerp(1, KEY_PULSE_ALPHA, fPulse);
+		}
+		
+		sprKey.SetColor(colorKey);
+	}
+
 	void PlayObjectTransitionEndDelegate_Hide(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
 		SetPlayMode();
